When pushes or pulls fail five times in a row, the data center stops syncing silently. The only ways back are regaining application focus, which works only when auto-push is configured, or a full re-initialisation, which throws away queued operations and cached values. Callers also cannot tell that syncing has given up: a refused pull looks the same as one that lost to a lock, and a refused push says nothing. Callers should be told when syncing is suspended, be able to check whether it is, and be able to resume it without losing data.

Three counters guard the server traffic: failedPushAttempts, failedPullAttempts and failedInitPullAttempts. Each has a limit of five held in the max fields. Push checks FailedPushAttemptsReachedLimit first, and once that is true it only clears pushOperationsLocked and returns. Pull does the same with its own limit, but it still raises OnPullFinishEvent(false). When the revision is -1, Push starts a pull and bumps failedInitPullAttempts. Once that counter reaches five, Push returns without doing anything.

Two things can reset these counters. HandleOnApplicationFocusEvent clears all three when focus is regained. Initialize clears them too, but it also recreates the batch processor and the key-value store, so pending operations and cached values are discarded. The focus path only exists when WithMonoEngine actually wires the engine, which happens only when ServicesConfig.inst.AutoPushInterval is positive. In any other setup, a session that hits a limit stays stuck until someone calls Initialize and pays that price. That is the real gap. There is no cheap way to say "the network is back, try again".

The second gap is visibility. While a limit holds, Pull still answers with OnPullFinishEvent(false). That is the same signal it gives when the other lock is held, and the same one a single failed reply gives. Push gives no signal at all. A UI that wants to show "sync paused" has nothing to listen to and nothing to query.

I want three additions, all built on the counters the class already keeps. First, a public ResumeSync that clears the three counters. Second, two events, OnPushSuspendedEvent and OnPullSuspendedEvent, raised when a counter reaches its limit. Third, two read-only properties, IsPushSuspended and IsPullSuspended. The focus handler then calls ResumeSync instead of repeating the three assignments, so the two resets cannot drift apart.

I considered making the limits configurable instead. That only moves the cliff, and it still leaves no recovery and no signal. I also considered having ResumeSync start a pull or a push right away. I would rather keep it a pure reset. The focus path does not start anything on regaining focus either, and callers already have Push and Pull and know best when to call them.

The events should fire exactly once per suspension. The increments of failedPushAttempts happen in two places: the branch of HandleOnSyncToServerCompleted that has no parseable reply, and HandleDefaultError. The increment of failedPullAttempts is in the failure branch of HandleOnSyncFromServerCompleted. I route these through two private helpers, RegisterFailedPush and RegisterFailedPull. Each increments its counter and raises its event when the counter becomes equal to its max. Equality is enough. Push and Pull each refuse once their limit is reached, and a lock allows only one request of each kind in flight, so a counter never passes its limit through these paths. An event therefore cannot repeat until ResumeSync, the focus reset or Initialize lowers the counter again.

The init-pull counter is different, and I leave its increment alone. Push bumps failedInitPullAttempts before it starts the pull, so the fifth increment happens while that fifth pull may still succeed. Raising a suspension at that moment could be a false alarm. Those pulls also feed failedPullAttempts when their replies fail, so a run of failing init pulls still produces OnPullSuspendedEvent through the pull path. For the query side, though, IsPushSuspended has to reflect what Push really does. It is true when the push limit is reached, and also when revision is -1 and FailedInitPullAttemptsReachedLimit holds, because Push returns silently in that case too. IsPullSuspended is simply FailedPullAttemptsReachedLimit.

Ordering inside HandleOnSyncFromServerCompleted matters. The pull helper runs in the failure branch, so OnPullSuspendedEvent fires before OnPullFinishEvent and before pullOperationsLocked is released. A listener that reacts by calling ResumeSync and then Pull would still be refused, because the lock is released last. That already holds for handlers of OnPullFinishEvent, and the doc comment there says so. On the push side, the helper runs before OnPushFinishEvent and before pushOperationsLocked is cleared, which behaves the same way. Callers that want to retry should do it later, which fits a "sync paused" indicator anyway.

Some comments become incomplete and need mending. The header says attempts stop "until focus returns or Initialize runs". The doc on failedInitPullAttempts lists its resets. The comment in Push about five failed pushes says "until focus is regained or Initialize runs". Each of these gains ResumeSync, and the header also mentions the suspended events. The remark on HandleDefaultError, that each call counts one failed push, stays true because the helper still increments once.

Here is an example. Auto-push is off, and the server answers five pushes in a row with an error that is neither StaleRevision nor InvalidOperation. Today failedPushAttempts goes 1 through 5. From then on every Push returns early without a word, and recovery requires Initialize, which discards the queue. With the new lines the counter follows the same course, but the fifth HandleDefaultError raises OnPushSuspendedEvent once and IsPushSuspended reads true. After ResumeSync the counter is 0, IsPushSuspended is false, and the next Push sends the whole queued batch at the current revision.

A second example covers pulls. Five pull replies fail, or simulateServerFail is set, so failedPullAttempts reaches 5. Today a sixth Pull raises OnPullFinishEvent(false), the same as a lock refusal. Now the fifth failure also raises OnPullSuspendedEvent, and IsPullSuspended is true until ResumeSync, regained focus or Initialize. Nothing changes for a successful pull: both pull counters are still reset to zero in that branch. Nothing changes for a stale revision either, since that path never counts.

Callers only register the class under IDataCenter today. The new members live on the class, and the interface probably needs them later, which still has to be checked. Nothing existing changes signature, and `new DataCenter()` keeps working. A test should pin down four things. With simulateServerFail set, the push event fires exactly once across five failing pushes and a sixth refused Push. The pull event fires once on the fifth failed pull and before OnPullFinishEvent. ResumeSync turns both properties false without touching the queued operation count or the revision. IsPushSuspended is true with revision -1 after five init pulls even though failedPushAttempts is 0.

@@ -8,7 +8,8 @@
  * update the revision, merge the registered modules and release the push or pull lock. Push and
  * pull are kept from overlapping because each sets its own lock and either lock blocks both.
  * Separate failure counters stop further attempts after five consecutive failures until focus
- * returns or Initialize runs.
+ * returns, ResumeSync is called or Initialize runs; reaching a push or pull limit raises the
+ * matching suspended event.
  */
 using NorneRel.Data;
 using NorneRel.Utilities;
@@ -73,7 +74,7 @@
 
         /// <summary>
         /// Counts pulls that Push started because no revision was known; reset by a successful
-        /// pull, by regaining focus or by Initialize.
+        /// pull, by regaining focus, by ResumeSync or by Initialize.
         /// </summary>
         private int failedInitPullAttempts;
 
@@ -92,6 +93,38 @@
         public event Action<bool> OnPushFinishEvent;
 
         public event Action<bool> OnInitComplete;
+
+        /// <summary>
+        /// Raised once when consecutive failed pushes reach the limit; Push refuses from then on
+        /// until ResumeSync, regained focus or Initialize clears the counters.
+        /// </summary>
+        public event Action OnPushSuspendedEvent;
+
+        /// <summary>
+        /// Raised once when consecutive failed pulls reach the limit; Pull refuses from then on
+        /// until ResumeSync, regained focus or Initialize clears the counters.
+        /// </summary>
+        public event Action OnPullSuspendedEvent;
+
+        /// <summary>
+        /// True while Push refuses to contact the server, either because failed pushes reached the
+        /// limit or because no revision is known and the pulls Push started have reached theirs.
+        /// </summary>
+        public bool IsPushSuspended
+        {
+            get
+            {
+                return this.FailedPushAttemptsReachedLimit() || (this.revision == -1 && this.FailedInitPullAttemptsReachedLimit());
+            }
+        }
+
+        public bool IsPullSuspended
+        {
+            get
+            {
+                return this.FailedPullAttemptsReachedLimit();
+            }
+        }
 
         public bool HasInitialized
         {
@@ -175,10 +208,20 @@
             }
             else
             {
-                this.failedPullAttempts = 0;
-                this.failedPushAttempts = 0;
-                this.failedInitPullAttempts = 0;
-            }
+                this.ResumeSync();
+            }
+        }
+
+        /// <summary>
+        /// Clears all three failure counters so Push and Pull may contact the server again after a
+        /// limit was reached. Regaining focus does the same only when a mono engine is wired, so
+        /// setups without auto-push need this to recover without Initialize. Starts no request.
+        /// </summary>
+        public void ResumeSync()
+        {
+            this.failedPullAttempts = 0;
+            this.failedPushAttempts = 0;
+            this.failedInitPullAttempts = 0;
         }
 
         /// Should only be called after the SyncController and MonoEngine are loaded into the DataCubes
@@ -369,7 +412,7 @@
             }
 
             // After five consecutive failed pushes, Push only clears its lock and returns, until
-            // focus is regained or Initialize runs.
+            // focus is regained, ResumeSync is called or Initialize runs.
             if (this.FailedPushAttemptsReachedLimit())
             {
                 this.pushOperationsLocked = false;
@@ -680,7 +723,7 @@
             }
             else
             {
-                this.failedPullAttempts++;
+                this.RegisterFailedPull();
             }
             if (this.OnPullFinishEvent != null)
             {
@@ -741,7 +784,7 @@
                     {
                         Debug.LogWarning("[DataCubes]Unable to handle error with push.");
                     }
-                    this.failedPushAttempts++;
+                    this.RegisterFailedPush();
                 }
             }
             else
@@ -803,7 +846,33 @@
             {
                 Debug.LogWarning("[DataCubes]Error on Reponse: " + serverResponse.error.ToString());
             }
+            this.RegisterFailedPush();
+        }
+
+        /// <summary>
+        /// Counts one failed push and raises OnPushSuspendedEvent when that failure reaches the
+        /// limit; Push refuses before another push can fail, so it fires once per suspension.
+        /// </summary>
+        private void RegisterFailedPush()
+        {
             this.failedPushAttempts++;
+            if (this.failedPushAttempts == this.maxFailedPushAttemptsAllowed && this.OnPushSuspendedEvent != null)
+            {
+                this.OnPushSuspendedEvent();
+            }
+        }
+
+        /// <summary>
+        /// Counts one failed pull and raises OnPullSuspendedEvent when that failure reaches the
+        /// limit; Pull refuses before another pull can fail, so it fires once per suspension.
+        /// </summary>
+        private void RegisterFailedPull()
+        {
+            this.failedPullAttempts++;
+            if (this.failedPullAttempts == this.maxFailedPullAttemptsAllowed && this.OnPullSuspendedEvent != null)
+            {
+                this.OnPullSuspendedEvent();
+            }
         }
 
         private bool FailedPullAttemptsReachedLimit()
